The prescription form does not reliably keep the prescription date. The date is shown as day/month/year but read back by the regional settings of the machine, so on a month-first machine 5 March is saved as 3 May, and 25 March is refused as invalid. Saving an edit also rebuilds a date nobody touched from its two-digit year, which can change the century and drops any time of day. The date must always be read as day, month, year, and an untouched date must be saved exactly as it was loaded. Text that is not a complete date in that order should get the existing error message.

The date box has two sides that do not agree. Loading writes PrescriptionDate with the fixed pattern "dd/MM/yy", so the day always comes first. Validation passes the text to DateTime.TryParse with no format and no culture, and FillPrescription passes it to Convert.ToDateTime, which also follows the current culture. The order of day and month is therefore fixed when the form writes and left to the machine when it reads.

Take a stored date of 5 March 2024. The box shows "05/03/24" where the date separator is a slash. Under Brazilian settings both calls give 5 March and nothing goes wrong. Under United States settings the same text is a perfectly good date, 3 May 2024. Validation has no reason to object, and the wrong month goes into the prescription without any sign to the user, even if they only came to correct the number.

A day above twelve fails differently. For 25 March 2024 the box shows "25/03/24", and a month-first culture cannot read month 25. The user then gets "O campo Data da Prescrição não está preenchido corretamente." for a text that the form itself has just written. The silent swap is the worse of the two, because the saved value looks plausible, but both come from the same missing agreement on the order.

Even where the cultures agree, the trip through the box loses information. Two digits of the year are thrown away on display, and the reader has to guess the century. With a two-digit-year window that ends in 2029, a stored 5 January 2030 is shown as "05/01/30" and comes back as 1930. Any time of day goes too: 14:30 on 5 March 2024 becomes midnight. Whether stored prescriptions carry a time still has to be checked, but an untouched field has no business altering what it holds.

The first half of the remedy is one pattern for writing and a matching set for reading, both tied to the invariant culture. Under that culture the slash in "dd/MM/yy" is always a slash and the calendar is Gregorian, so the text no longer varies with the machine. Reading goes through DateTime.TryParseExact, with day before month in every accepted pattern. "05/03/24" is then 5 March and "25/03/24" is 25 March everywhere.

I considered passing a Brazilian culture to the existing TryParse and Convert calls. That would settle the order, but TryParse is lenient by design: it can accept a day and month with no year and fill in the current one, or take a bare time as today. For a field whose mask asks for three pairs of digits that is not a reading I want to keep. Exact patterns state the contract directly and do not rest on regional data that a user can customise.

The accepted patterns are a little wider than the one written. A single-digit day or month and a four-digit year are readable today, so I keep them. I also keep the hyphen and the dot as separators, because the current formatting puts the culture's own separator in the box, and a masked box may well do the same while typing. White space around the parts stays harmless. None of this brings back ambiguity, since every pattern starts with the day.

Some texts that pass today will be refused. A year-first text such as "2024-03-05", a date with a month name, a date without a year and a date followed by a time match none of the patterns. With the mask "00/00/00" a user probably cannot type most of them, though code that assigns the text directly could. They get the message that already exists for this field, which is the honest answer for a text that is not day, month and year.

The second half is about the untouched date, and no pattern can solve that, because the missing century is simply not in the text. Showing a four-digit year would be the other way out, but it would change the mask and the look of a narrow box, and it would still lose a time of day. So I remember the date as loaded, and when the box still shows exactly that date in the form's own format, the remembered value is saved instead of a parsed one.

The remembered value has to be its own field and not mobjPrescription.PrescriptionDate. FillPrescription overwrites that property, so after one save it holds the newly entered date. If the form stays open, the user changes 5 March to 6 March, confirms, and then types 5 March again, a comparison against the original text combined with the property would hand back 6 March. A separate copy taken in LoadFields always belongs to the text it is compared with.

The shortcut must also apply only while editing. The prescription section holds a PrescriptionInputControl in a field, so an instance can outlive a single use, and a date loaded earlier could still be remembered when a new prescription is entered. Typing the same eight characters there should mean an ordinary date, not someone else's stored value with its time. Checking InputRole for the edit role, and that a date has been loaded at all, covers this.

Validation and filling should share one reader, since two separate conversions of the same text are what allow them to drift apart. ReadDate returns a nullable date: validation treats null as the error, and FillPrescription takes the value. If FillPrescription were ever reached without validation, taking the value of a null still throws, as a failed conversion does now, so a bad text cannot quietly leave an old or default date in the prescription.

One limit remains on purpose. When the user really changes the date, its two-digit year is still resolved by the platform's window, so correcting 5 January 2030 to 6 January with a window ending in 2029 gives 1930. Guessing the century from the loaded date would need a rule for when a changed year means a changed century, and the form gives no clue about that. On Brazilian machines a freshly typed date keeps its present meaning, because the order is the same and the window is probably the same system setting.

Tests should run under a month-first culture as well as a Brazilian one. I would pin that "05/03/24" is saved as 5 March 2024 and that "25/03/24" passes validation in both, and that "03/25/24" is refused in both. For editing, a prescription loaded with 5 January 2030 at 14:30 and confirmed with the box untouched must keep exactly that value, while changing the box to "06/03/24" must save midnight on 6 March 2024. Changing the date, saving and then typing the first one again guards the separate copy.

@@ -6,8 +6,12 @@
  * plus CustomerId into a Prescription, then updates the loaded one or inserts a new one,
  * refreshing the table only when SectionOwner is set. No box holds the customer, so for an insert
  * CustomerId must be set before confirming.
+ * The date is written and read as day, month and year whatever the regional settings of the machine
+ * are. While editing, a date that was not touched is saved exactly as it was loaded, because the
+ * two-digit year in the box cannot give back the century or a time of day.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Bridevan.Biblioteca.DatabaseLib.DataObject;
 using Caldazo.Psicotropicos.Lib.DataObjects;
@@ -27,6 +31,29 @@
         /// </summary>
         private long mlngCustomerId;
         private Prescription mobjPrescription;
+        /// <summary>
+        /// Form in which htbDate shows a date. Always used with the invariant culture, so that the
+        /// separator is a slash on every machine.
+        /// </summary>
+        private const string DATE_FORMAT = "dd/MM/yy";
+        /// <summary>
+        /// Forms in which a date is accepted from htbDate. The day always comes before the month;
+        /// hyphen and dot are the separators of some regional settings.
+        /// </summary>
+        private static readonly string[] DATE_READ_FORMATS = new string[]
+        {
+            "d/M/yy",
+            "d/M/yyyy",
+            "d-M-yy",
+            "d-M-yyyy",
+            "d.M.yy",
+            "d.M.yyyy"
+        };
+        /// <summary>
+        /// Date of the prescription as LoadFields found it, or null when nothing was loaded. Kept
+        /// apart from mobjPrescription, whose date is overwritten by FillPrescription.
+        /// </summary>
+        private DateTime? mdtmLoadedDate;
         private System.ComponentModel.IContainer components;
         private TalnoZa.Data.TextBox.DataHyperTextBox htbDoctor;
         private HyperTextBox htbNumber;
@@ -71,14 +98,15 @@
             // null.
             htbType.Text = Constants.PRESCRIPTION_TYPES_CONST.GetNameByValue(mobjPrescription.PrescriptionType) ?? string.Empty;
             htbUseType.Text = Constants.PRESCRIPTION_USE_TYPES_CONST.GetNameByValue(mobjPrescription.UseType) ?? string.Empty;
-            // The two-digit year matches the "00/00/00" mask of htbDate.
-            htbDate.Text = mobjPrescription.PrescriptionDate.ToString("dd/MM/yy");
+            // The two-digit year matches the "00/00/00" mask of htbDate. The full date is kept
+            // aside, because the text alone cannot give it back.
+            mdtmLoadedDate = mobjPrescription.PrescriptionDate;
+            htbDate.Text = FormatDate(mobjPrescription.PrescriptionDate);
         }
 
         private bool ValidateFields()
         {
             HideMessage();
-            DateTime date;
             if (ErrorOnCondition(htbDoctor.SelectedValue == null, htbDoctor, true, "É necessário preencher o campo Médico."))
                 return false;
             if (ErrorOnTextEmpty(htbNumber, true, true, "É necessário preencher o campo Número."))
@@ -89,9 +117,9 @@
                 return false;
             if (ErrorOnCondition(htbUseType.SelectedItem == null, htbUseType, true, "É necessário preencher o campo Tipo do Uso."))
                 return false;
-            // Only requires the text to parse as a date; FillPrescription converts the same text
-            // again.
-            if (ErrorOnCondition(!DateTime.TryParse(htbDate.Text, out date), htbDate, true, "O campo Data da Prescrição não está preenchido corretamente."))
+            // Uses the same reader as FillPrescription, so the date accepted here is the date that
+            // is saved.
+            if (ErrorOnCondition(!ReadDate().HasValue, htbDate, true, "O campo Data da Prescrição não está preenchido corretamente."))
                 return false;
             return true;
         }
@@ -106,7 +134,9 @@
             // is saved as its constant value.
             prescription.PrescriptionType = Convert.ToInt64(htbType.SelectedItem.Tag);
             prescription.UseType = Convert.ToInt64(htbUseType.SelectedItem.Tag);
-            prescription.PrescriptionDate = Convert.ToDateTime(htbDate.Text);
+            // ValidateFields has already refused a text without a readable date; should one get
+            // here anyway, Value throws instead of saving a wrong date.
+            prescription.PrescriptionDate = ReadDate().Value;
         }
 
         protected override bool OnConfirmClicked()
@@ -139,6 +169,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Text that htbDate shows for a date, the same on every machine.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether htbDate still shows the date of the prescription being edited.
+        /// </summary>
+        private bool ShowsLoadedDate()
+        {
+            // A new prescription must not take over a date that was loaded earlier.
+            if (InputRole != InputRoles.Edit || !mdtmLoadedDate.HasValue)
+                return false;
+            return htbDate.Text == FormatDate(mdtmLoadedDate.Value);
+        }
+
+        /// <summary>
+        /// Date entered in htbDate, read as day, month and year, or null when the text is not such
+        /// a date. An untouched date is returned as it was loaded, with its century and time.
+        /// </summary>
+        private DateTime? ReadDate()
+        {
+            if (ShowsLoadedDate())
+                return mdtmLoadedDate;
+
+            DateTime date;
+            if (DateTime.TryParseExact(htbDate.Text, DATE_READ_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+                return date;
+            return null;
+        }
+
         private void ClearFields()
         {
             // Clears only the texts; the list items stay, and mobjPrescription and mlngCustomerId
